The admin-account tests only check one side of several rules. The 6-to-20 length rule is tested only with lengths that are refused. Nothing shows that exactly 6 and exactly 20 characters are accepted. A common admin is shown to be unable to change or add an account, but nobody checks that one cannot delete an account. After a delete, only the database is checked, not the list page. The paging test only works when the table ends up with exactly sixteen rows. Fill these gaps so each rule is pinned from both sides and the suite holds whatever rows earlier tests leave.

The length theory posts a name or password that sits one step outside a bound: 5 characters ("short", "12345") or 21. It expects "管理员账号长度是6-20位" or "管理员密码长度是6-20位". Its comment concludes that 6 and 20 are the limits, but nothing shows that. A check written as `< 7` or `> 19` would pass every refused case just as well. The only accepted lengths anywhere in the suite are 8, 9 and 10 characters, such as "writer01", "secret123" and "oldpass11", all well inside the range. To pin the bounds, I need a counterpart theory that uses exactly 6 and exactly 20 characters and expects success.

For that theory I use two cases. One has a 6-character name and a 6-character password, "edge06" and "pass66". The other has a 20-character name and a 20-character password, "boundary20boundary20" and "p2345678901234567890". I counted the characters: "boundary20" is ten, doubled it is twenty, and the password is "p" followed by nineteen digits. Mixed cases, such as a 6-character name with a 20-character password, add little. The two checks are independent messages, so each field meets both of its bounds across the two cases.

Each case adds the account through the `Add` helper and expects the okhandle redirect. It then signs in with the same credentials. Next it posts the same name and password back through modifyadmin.aspx. The refusing theory checks the length rule on both add and modify, so the accepting side should cover both paths too. The modify post leaves out a_type_ddl. The lifecycle test already posts only the password box and gets an update, so leaving fields out is a known-good shape. After the modify, the name is read back from admin_t and a second sign-in confirms the password still works.

These cases must not leave rows behind. The class shares one Site, and the paging test is sensitive to the row count. So each case ends by pressing CancelPublishBtn and expecting "成功删除一个管理员账号", then checks that no row with that name remains. The deletion also tests the delete path on a freshly added account, and it keeps the theory repeatable: a later run does not collide with a leftover "edge06".

That row count is the weakest point in the current suite. The paging test reads the count and inserts pager rows until there are 16. The comment admits that when 16 or more rows already exist, nothing is inserted, yet the assertions still assume exactly 16: 15 links on the first page, "2" in PageCountLB, and exactly 1 link on the second page. Take a count of 3 from the start: the loop inserts pager3 through pager15 and everything holds. Take 17, which a few leftover accounts such as cipher01 plus earlier pager rows can produce. The loop inserts nothing, the second page shows 2 edit links, and `Assert.Equal(1, ...)` fails even though paging is correct. The test depends on ordering luck rather than on the behaviour it claims to check.

One fix is to delete surplus rows before paging. But deleting other tests' rows from inside a test makes the shared fixture harder to reason about, and it could remove siteadmin or the common account the fixture depends on. I prefer computing the expectation from the real total. The loop still tops the table up to at least 16, so a second page always exists. The page count becomes `(count + 14) / 15`, the ceiling of count over fifteen. Every page but the last must show 15 edit links, and the last must show `count - 15 * (pages - 1)`.

The test then walks every page. It starts from a GET, pressing NextLBtn for each page after the first. On each page it checks CurrentPageLB, and it checks that the links summed over all pages equal the row count. For 16 rows this gives exactly the old checks: 2 pages, 15 then 1, and CurrentPageLB "2" on the second. For 17 rows it expects 2 pages with 15 and 2. For 31 rows it expects 3 pages with 15, 15 and 1.

So no existing check is loosened; a total across pages is new. So is a CurrentPageLB check on the first page, which probably renders "1" the same way it renders "2" on the second. Consecutive NextLBtn posts probably work the way the single one does today. Browser presumably carries the latest page's form state into the next post, as it does for the existing Get-then-Post pair. The pager rows keep their existing names, "pager" plus the running count, so they match what the test has always inserted. The method name no longer claims exactly sixteen rows, and the comment about splitting on the link URL stays with the counting it explains.

The common-admin test establishes that a common admin cannot change siteadmin's password and cannot add an account of type s. It never tries the delete button, the one destructive action on modifyadmin.aspx. I add a CancelPublishBtn post against siteadmin's id, using the `id` the test has already read. The response must not contain "成功删除一个管理员账号", and siteadmin's row must still be there. The log must hold no "成功删除管理员账号：siteadmin！" entry, matching the log text format the lifecycle test already asserts. No test deletes siteadmin, so a count of zero there is a sound expectation. I rename the test so it says deletion is covered too; xUnit discovers test methods by attribute, so nothing relies on the old name.

In the lifecycle test the delete is confirmed only in admin_t, yet that test opens by checking the list page for the new account. I add a check that listadmin.aspx no longer shows ">writer02</a>" once the delete has succeeded. This closes the add, list, delete cycle on the page as well as in the table, so a stale listing would surface.

The own-password test calls `Add` for cipher01 and ignores the result. If that add ever failed, the next step would break at sign-in or at the value="cipher01" check, far from the real cause. Wrapping the add in the same okhandle assertion the other tests use makes such a failure point straight at the add.

The class summary lists what the suite covers, so it has to mention that the length rule is tested on both sides of each bound. It also has to say that paging follows whatever row count the table holds, and that the common admin's restrictions include deleting. The refusing theory's comment loses the claim that its own cases prove the limits and points to the accepting theory instead.

None of this touches the `Add` helper or the messages and URLs the tests match against. The only names that change are test methods.

@@ -3,8 +3,9 @@
 /// database rows behind them. One Site instance is shared by every test in the class as an xUnit
 /// class fixture, so rows left by one test can be seen by another. For that reason the tests choose
 /// distinct names and look up IDs by name instead of assuming them. They cover the full add, list,
-/// search, modify and delete cycle, the 6-to-20 length rule, paging at fifteen rows, what a common
-/// admin may not do, and changing one's own password.
+/// search, modify and delete cycle, the 6-to-20 length rule on both sides of each bound, paging at
+/// fifteen rows for whatever number of rows the table holds, what a common admin may not do,
+/// including deleting, and changing one's own password.
 /// </summary>
 public class AdminTests : IClassFixture<Site>
 {
@@ -49,6 +50,7 @@
 
         Assert.Contains("成功删除一个管理员账号", b.Post("mxzadmin/modifyadmin.aspx?a_id=" + id, "CancelPublishBtn"));
         Assert.Equal("0", site.Db("select count(*) from admin_t where a_id=" + id));
+        Assert.DoesNotContain(">writer02</a>", b.Get("mxzadmin/listadmin.aspx"));
         // One log entry per action, read in l_id order: the add, both updates and the delete, each
         // naming the account as it was at that moment.
         Assert.Equal("成功添加管理员账号：writer01！|成功更新管理员账号：writer02！|成功更新管理员账号：writer02！|成功删除管理员账号：writer02！",
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Each case sits one step outside a bound: 5 characters ("short", "12345") and 21 characters
-    /// are refused, so 6 and 20 are the limits the message states.
+    /// are refused. The theory after this one shows that 6 and 20 themselves are accepted, so those
+    /// are exactly the limits the message states.
     /// </summary>
     [Theory]
     [InlineData("short", "secret123", "管理员账号长度是6-20位")]
@@ -76,26 +79,58 @@
         Assert.Equal("siteadmin", site.Db("select a_name from admin_t where a_id=" + id));
     }
 
-    [Fact]
-    public void PagesSixteenAdminsAsFifteenAndOne()
+    /// <summary>
+    /// The counterpart of the theory above: names and passwords of exactly 6 and exactly 20
+    /// characters are accepted on add and on modify, and the account signs in with them. Each case
+    /// deletes its account again, so the row count the paging test sees is left as it was.
+    /// </summary>
+    [Theory]
+    [InlineData("edge06", "pass66")]
+    [InlineData("boundary20boundary20", "p2345678901234567890")]
+    public void AcceptsNamesAndPasswordsOfExactlySixAndTwenty(string name, string cipher)
     {
-        int count = int.Parse(site.Db("select count(*) from admin_t"));
-        // Tops the table up to exactly 16 rows, whatever earlier tests added; the loop inserts
-        // nothing when 16 or more rows already exist, and the counts below assume exactly 16.
-        for (int i = count; i < 16; i++) site.Db("insert into admin_t(a_name,a_cipher,a_type) values('pager" + i + "','x','c')");
         Browser b = site.Admin();
-        string first = b.Get("mxzadmin/listadmin.aspx");
-        // Counts edit links by splitting on their URL text, since a split yields one more piece
-        // than matches: 15 links give 16 pieces. Sixteen rows at 15 per page make 2 pages.
-        Assert.Equal(15, first.Split("modifyadmin.aspx?a_id=").Length - 1);
-        Assert.Contains("<span id=\"PageCountLB\">2</span>", first);
-        string second = b.Post("mxzadmin/listadmin.aspx", "NextLBtn");
-        Assert.Equal(1, second.Split("modifyadmin.aspx?a_id=").Length - 1);
-        Assert.Contains("<span id=\"CurrentPageLB\">2</span>", second);
+        Assert.Contains("skip.aspx?type=okhandle&url=listadmin.aspx", Add(b, name, cipher));
+        string id = site.Db("select a_id from admin_t where a_name='" + name + "'");
+        Assert.Contains("skip.aspx?type=login", site.Browser().SignIn(name, cipher));
+        // Posting the same name and password back through modify must pass the same length check.
+        Assert.Contains("skip.aspx?type=okhandle&url=listadmin.aspx", b.Post("mxzadmin/modifyadmin.aspx?a_id=" + id, "YesPublishBtn", ("a_name_tb", name), ("a_cipher_tb", cipher)));
+        Assert.Equal(name, site.Db("select a_name from admin_t where a_id=" + id));
+        Assert.Contains("skip.aspx?type=login", site.Browser().SignIn(name, cipher));
+        Assert.Contains("成功删除一个管理员账号", b.Post("mxzadmin/modifyadmin.aspx?a_id=" + id, "CancelPublishBtn"));
+        Assert.Equal("0", site.Db("select count(*) from admin_t where a_name='" + name + "'"));
     }
 
     [Fact]
-    public void ACommonAdminChangesAndAddsNoAdmin()
+    public void PagesAdminsFifteenToAPage()
+    {
+        int count = int.Parse(site.Db("select count(*) from admin_t"));
+        // Tops the table up to at least 16 rows so that a second page exists; when earlier tests
+        // left 16 or more rows behind, the loop inserts nothing and the counts below follow the
+        // real total instead of assuming 16.
+        for (; count < 16; count++) site.Db("insert into admin_t(a_name,a_cipher,a_type) values('pager" + count + "','x','c')");
+        // Sixteen rows at 15 per page make 2 pages; in general every page but the last holds 15.
+        int pages = (count + 14) / 15;
+        Browser b = site.Admin();
+        string page = b.Get("mxzadmin/listadmin.aspx");
+        Assert.Contains("<span id=\"PageCountLB\">" + pages + "</span>", page);
+        int links = 0;
+        for (int p = 1; p <= pages; p++)
+        {
+            if (p > 1) page = b.Post("mxzadmin/listadmin.aspx", "NextLBtn");
+            // Counts edit links by splitting on their URL text, since a split yields one more piece
+            // than matches: 15 links give 16 pieces.
+            int shown = page.Split("modifyadmin.aspx?a_id=").Length - 1;
+            Assert.Equal(p < pages ? 15 : count - 15 * (pages - 1), shown);
+            Assert.Contains("<span id=\"CurrentPageLB\">" + p + "</span>", page);
+            links += shown;
+        }
+        // Walking every page shows each row exactly once.
+        Assert.Equal(count, links);
+    }
+
+    [Fact]
+    public void ACommonAdminChangesAddsAndDeletesNoAdmin()
     {
         Browser b = site.Common();
         // The stored password is read first so that the later comparison proves the common admin's
@@ -106,12 +141,17 @@
         // A common admin trying to add an account of type s must leave no row behind.
         Add(b, "climber1", "secret123", "s");
         Assert.Equal("0", site.Db("select count(*) from admin_t where a_name='climber1'"));
+        // Nor may a common admin delete another account: siteadmin's row survives the delete
+        // button and no deletion of it is logged.
+        Assert.DoesNotContain("成功删除一个管理员账号", b.Post("mxzadmin/modifyadmin.aspx?a_id=" + id, "CancelPublishBtn"));
+        Assert.Equal("1", site.Db("select count(*) from admin_t where a_id=" + id));
+        Assert.Equal("0", site.Db("select count(*) from log_t where l_done='成功删除管理员账号：siteadmin！'"));
     }
 
     [Fact]
     public void ChangesTheOwnPasswordOnlyWithTheRightOldOne()
     {
-        Add(site.Admin(), "cipher01", "oldpass11");
+        Assert.Contains("skip.aspx?type=okhandle&url=listadmin.aspx", Add(site.Admin(), "cipher01", "oldpass11"));
         // Signs in as the new account so that modifycipher.aspx acts on that account's own
         // password.
         Browser b = site.Admin("cipher01", "oldpass11");
